The builders for double web, solid, angle and welded box sections all open with the same statements: create the section, take the next id, link the material, copy the profile name, then read the overall height and width from the same two catalog entries. Every other dimension repeats the same cast and 0.001 factor by hand. A correction to any of this has to be made four times and is easy to miss in one builder. Please state these shared steps once. Returned sections, ids, dimensions passed by ref and failures on bad catalog entries must stay exactly as they are.

I start from what the four builders have in common. BuildDoubleWebSection, BuildSolidSection, BuildAngleSection and BuildWeldedBoxSection each create a CrossSectionParameter, assign nextParameterId++ to its Id, wrap the material in a ReferenceElement and copy ProfileName. They then fill height from GradeAttributeName and width from HeightKey, each cast to double and multiplied by 0.001. Those six statements appear in the same order in all four, and nothing about them depends on the shape being built.

The second repetition is smaller but more frequent. Every thickness and radius in these methods is written as a double cast around a Hashtable lookup, followed by the 0.001 factor. The key is the only part that varies, yet it sits in the middle of a long line whose remainder is boilerplate. When I compare the tw line with the tf line, I have to read past the same text twice to find the one word that matters.

The cost is in maintenance, not in a wrong result today. If the way a section is opened ever has to change, four methods need the same correction, and the compiler says nothing if one is forgotten. The same goes for the scaling: a line that loses its factor still compiles and yields a dimension a thousand times too large. The explanation of the cast and the id counter also lives only in the double web builder, although it holds equally for the other three.

I want two private helpers. CreateSectionWithOuterSize performs the shared opening, writes height and width through ref, and returns the CrossSectionParameter ready for a fill method. ReadScaledDimension takes the Hashtable and a key and returns the scaled value. The first uses the second for its two reads, so the cast and the factor are written in one place for every scaled dimension these four builders take from the Hashtable.

I consider stopping at a helper that only creates the section and sets id, material and name. That would leave the height and width pair repeated in each method, and that pair is exactly what makes these four alike. Putting the outer size into the opening step also gives the helper a clear condition for use: it suits a shape whose height is under GradeAttributeName and whose width is under HeightKey. The name and the summary comment say so, which should keep it from being applied where the two are the other way round.

Going further in the other direction is tempting too. The double web, solid and welded box builders also read the same four keys for thicknesses and radii, so one method could return all of them. I decide against it. The double web builder needs its radii only in the else branch, and the comment there states that the welded branch does not need those entries. Reading them up front would make a welded profile without radii fail where it works now. The angle builder has a single thickness t under FlangeThicknessKey, so it would not fit either.

Other builders in the class probably open in a similar way, but I keep this to the four whose outer size comes from the same entries in the same orientation and the same order. Builders that get their size differently would need either a different helper or a changed order of reads, and that deserves its own look. Nothing here stops them from using the scaled read later.

Order matters more than it seems. The counter advances before any Hashtable entry is read, so a profile with a missing height still uses up an id before the exception leaves the method. I keep the id assignment ahead of both reads in the helper. Height is also read before width, as now, so if the width entry is missing the caller's height has already been overwritten. Passing the builder's own ref parameters straight on preserves that, whereas returning a pair and assigning it afterwards would not.

The failure behaviour of one entry has to survive as well. A missing key makes the indexer return null, and unboxing null to double throws NullReferenceException. A boxed int throws InvalidCastException. The helper performs the same cast on the same lookup, so both exceptions remain. I deliberately avoid Convert.ToDouble, since it would accept the int and turn null into zero, silently producing a section with no thickness.

For the key parameter I choose object. That is what the Hashtable indexer accepts, so whatever type the key members are declared with, the lookup receives the same value it receives now. The scaled read touches no instance state and can be static. The opening helper has to be an ordinary method in case nextParameterId is an instance field. It returns CrossSectionParameter and not the base type, because the fill methods are currently handed a variable of that type.

Take a double web profile that goes through the else branch, with a height entry of 300.0, a width of 150.0, a web thickness of 7.0, a flange thickness of 10.0 and an AreaAttributeName entry of 15.0. Under the present lines height becomes 0.3, width 0.15, tw 0.007, tf 0.01 and r1 0.015. Under the new lines each number is the product of the same entry and the same factor, so FillShapeI receives the same arguments. If the counter stands at 12, the section gets id 12 and the counter moves to 13 in both cases.

Now take an angle with 100.0 for height and for width but no entry under FlangeThicknessKey. Today the id is consumed, height and width both become 0.1, and the read of t throws NullReferenceException. Afterwards the opening helper does the same work and the read of t fails in the same way inside ReadScaledDimension. The discarded read of LengthAttributeName stays between t and r1, because its cast still rejects a missing or wrongly typed entry and dropping it would loosen that check.

The builder signatures do not move. The cross-section lookup calls each of these four with the profile, the parameter list, the material and two ref doubles, and those calls compile unchanged. The comments about the post-increment and the unboxing belong with the code they explain, so they go into the helpers. The remark on the single angle thickness and the one about TOL stay where they are, as they describe choices of those shapes.

A test should pin each of the four builders with distinct values for every key, so that a swapped tw and tf or a swapped height and width shows up. It should check the id sequence over several calls, the name, and both ref values. I would add a profile with a missing width entry, expecting NullReferenceException with height already set and the id used up, and an entry holding a boxed int, expecting InvalidCastException. A welded double web profile without radius entries should still build, which guards the conditional read.

@@ -21,20 +21,10 @@
     {
         private SyneLin.OpenModel.CrossSection.CrossSection BuildDoubleWebSection(LibraryProfileItem teklaLibraryProfileItem, Hashtable teklaLibraryProfileItemParameters, Material crossSectionMaterial, ref double height, ref double width)
         {
-            CrossSectionParameter crossSection = new CrossSectionParameter();
-            // Post-increment hands this section the current counter value and advances the shared
-            // counter, so every builder call uses up one id, whichever builder runs.
-            crossSection.Id = nextParameterId++;
-            crossSection.Material = new ReferenceElement(crossSectionMaterial);
-            crossSection.Name = teklaLibraryProfileItem.ProfileName;
-
-            // The explicit (double) cast unboxes the Hashtable entry, so it must hold a boxed
-            // double. A missing key gives null and a NullReferenceException, and a boxed int
-            // throws InvalidCastException. Every value is multiplied by 0.001, so 300 becomes 0.3.
-            height = (double)teklaLibraryProfileItemParameters[GradeAttributeName] * 0.001;
-            width = (double)teklaLibraryProfileItemParameters[HeightKey] * 0.001;
-            var tw = (double)teklaLibraryProfileItemParameters[TypeAttributeName] * 0.001;
-            var tf = (double)teklaLibraryProfileItemParameters[DiameterAttributeName] * 0.001;
+            CrossSectionParameter crossSection = CreateSectionWithOuterSize(teklaLibraryProfileItem, teklaLibraryProfileItemParameters, crossSectionMaterial, ref height, ref width);
+
+            var tw = ReadScaledDimension(teklaLibraryProfileItemParameters, TypeAttributeName);
+            var tf = ReadScaledDimension(teklaLibraryProfileItemParameters, DiameterAttributeName);
             const int weldedSubType = 1002;
             // The subtype is compared as an int against 1002. Only that subtype takes the
             // FillWeldedI branch.
@@ -48,8 +38,8 @@
             }
             else
             {
-                double r1 = (double)teklaLibraryProfileItemParameters[AreaAttributeName] * 0.001;
-                double r2 = (double)teklaLibraryProfileItemParameters[TaperKey] * 0.001;
+                double r1 = ReadScaledDimension(teklaLibraryProfileItemParameters, AreaAttributeName);
+                double r2 = ReadScaledDimension(teklaLibraryProfileItemParameters, TaperKey);
                 // The radii r1 and r2 are read only on this branch. The welded branch never reads
                 // those Hashtable keys, so it does not need them.
                 CrossSectionFactory.FillShapeI(crossSection, height, width, tf, tw, r1, 0.001, r2);
@@ -60,17 +50,12 @@
 
         private SyneLin.OpenModel.CrossSection.CrossSection BuildSolidSection(LibraryProfileItem teklaLibraryProfileItem, Hashtable teklaLibraryProfileItemParameters, Material crossSectionMaterial, ref double height, ref double width)
         {
-            CrossSectionParameter crossSection = new CrossSectionParameter();
-            crossSection.Id = nextParameterId++;
-            crossSection.Material = new ReferenceElement(crossSectionMaterial);
-            crossSection.Name = teklaLibraryProfileItem.ProfileName;
-
-            height = (double)teklaLibraryProfileItemParameters[GradeAttributeName] * 0.001;
-            width = (double)teklaLibraryProfileItemParameters[HeightKey] * 0.001;
-            double tw = (double)teklaLibraryProfileItemParameters[TypeAttributeName] * 0.001;
-            double tf = (double)teklaLibraryProfileItemParameters[DiameterAttributeName] * 0.001;
-            double r1 = (double)teklaLibraryProfileItemParameters[AreaAttributeName] * 0.001;
-            double r2 = (double)teklaLibraryProfileItemParameters[TaperKey] * 0.001;
+            CrossSectionParameter crossSection = CreateSectionWithOuterSize(teklaLibraryProfileItem, teklaLibraryProfileItemParameters, crossSectionMaterial, ref height, ref width);
+
+            double tw = ReadScaledDimension(teklaLibraryProfileItemParameters, TypeAttributeName);
+            double tf = ReadScaledDimension(teklaLibraryProfileItemParameters, DiameterAttributeName);
+            double r1 = ReadScaledDimension(teklaLibraryProfileItemParameters, AreaAttributeName);
+            double r2 = ReadScaledDimension(teklaLibraryProfileItemParameters, TaperKey);
             CrossSectionFactory.FillShapeT(crossSection, height, width, tf, tw, r1, 0.001, r2, false);
 
             return crossSection;
@@ -78,20 +63,14 @@
 
         private SyneLin.OpenModel.CrossSection.CrossSection BuildAngleSection(LibraryProfileItem teklaLibraryProfileItem, Hashtable teklaLibraryProfileItemParameters, Material crossSectionMaterial, ref double height, ref double width)
         {
-            CrossSectionParameter crossSection = new CrossSectionParameter();
-            crossSection.Id = nextParameterId++;
-            crossSection.Material = new ReferenceElement(crossSectionMaterial);
-            crossSection.Name = teklaLibraryProfileItem.ProfileName;
-
-            height = (double)teklaLibraryProfileItemParameters[GradeAttributeName] * 0.001;
-            width = (double)teklaLibraryProfileItemParameters[HeightKey] * 0.001;
+            CrossSectionParameter crossSection = CreateSectionWithOuterSize(teklaLibraryProfileItem, teklaLibraryProfileItemParameters, crossSectionMaterial, ref height, ref width);
 
             // A single thickness t is read and passed once to FillShapeL, so the shape is built
             // from one thickness value.
-            var t = (double)teklaLibraryProfileItemParameters[FlangeThicknessKey] * 0.001;
+            var t = ReadScaledDimension(teklaLibraryProfileItemParameters, FlangeThicknessKey);
             _ = (double)teklaLibraryProfileItemParameters[LengthAttributeName];
-            var r1 = (double)teklaLibraryProfileItemParameters[AreaAttributeName] * 0.001;
-            var r2 = (double)teklaLibraryProfileItemParameters[TaperKey] * 0.001;
+            var r1 = ReadScaledDimension(teklaLibraryProfileItemParameters, AreaAttributeName);
+            var r2 = ReadScaledDimension(teklaLibraryProfileItemParameters, TaperKey);
             // The 0.001 literal goes between r2 and the two false flags.
             CrossSectionFactory.FillShapeL(crossSection, height, width, t, r1, r2, 0.001, false, false);
 
@@ -198,18 +177,12 @@
 
         private SyneLin.OpenModel.CrossSection.CrossSection BuildWeldedBoxSection(LibraryProfileItem teklaLibraryProfileItem, Hashtable teklaLibraryProfileItemParameters, Material crossSectionMaterial, ref double height, ref double width)
         {
-            CrossSectionParameter crossSection = new CrossSectionParameter();
-            crossSection.Id = nextParameterId++;
-            crossSection.Material = new ReferenceElement(crossSectionMaterial);
-            crossSection.Name = teklaLibraryProfileItem.ProfileName;
-
-            height = (double)teklaLibraryProfileItemParameters[GradeAttributeName] * 0.001;
-            width = (double)teklaLibraryProfileItemParameters[HeightKey] * 0.001;
-
-            var tf = (double)teklaLibraryProfileItemParameters[DiameterAttributeName] * 0.001;
-            var tw = (double)teklaLibraryProfileItemParameters[TypeAttributeName] * 0.001;
-            var r1 = (double)teklaLibraryProfileItemParameters[AreaAttributeName] * 0.001;
-            var r = (double)teklaLibraryProfileItemParameters[TaperKey] * 0.001;
+            CrossSectionParameter crossSection = CreateSectionWithOuterSize(teklaLibraryProfileItem, teklaLibraryProfileItemParameters, crossSectionMaterial, ref height, ref width);
+
+            var tf = ReadScaledDimension(teklaLibraryProfileItemParameters, DiameterAttributeName);
+            var tw = ReadScaledDimension(teklaLibraryProfileItemParameters, TypeAttributeName);
+            var r1 = ReadScaledDimension(teklaLibraryProfileItemParameters, AreaAttributeName);
+            var r = ReadScaledDimension(teklaLibraryProfileItemParameters, TaperKey);
             // TOL is passed three times, after r1 and r.
             const double TOL = 0.00001;
 
@@ -220,6 +193,37 @@
             CrossSectionFactory.FillShapeU(crossSection, height, width, tf, tw, r1, r, TOL, TOL, TOL, false);
 
             return crossSection;
+        }
+
+        /// <summary>
+        /// Opens a section for the shapes whose overall height is stored under GradeAttributeName
+        /// and whose overall width is stored under HeightKey. Both are written through ref, already
+        /// scaled, and the returned section is ready for a CrossSectionFactory fill method.
+        /// </summary>
+        private CrossSectionParameter CreateSectionWithOuterSize(LibraryProfileItem teklaLibraryProfileItem, Hashtable teklaLibraryProfileItemParameters, Material crossSectionMaterial, ref double height, ref double width)
+        {
+            CrossSectionParameter crossSection = new CrossSectionParameter();
+            // Post-increment hands this section the current counter value and advances the shared
+            // counter. The id is taken before any entry is read, so a failed read uses it up too.
+            crossSection.Id = nextParameterId++;
+            crossSection.Material = new ReferenceElement(crossSectionMaterial);
+            crossSection.Name = teklaLibraryProfileItem.ProfileName;
+
+            height = ReadScaledDimension(teklaLibraryProfileItemParameters, GradeAttributeName);
+            width = ReadScaledDimension(teklaLibraryProfileItemParameters, HeightKey);
+
+            return crossSection;
+        }
+
+        /// <summary>
+        /// Reads one numeric catalog entry and multiplies it by 0.001, so 300 becomes 0.3.
+        /// </summary>
+        private static double ReadScaledDimension(Hashtable teklaLibraryProfileItemParameters, object key)
+        {
+            // The explicit (double) cast unboxes the Hashtable entry, so it must hold a boxed
+            // double. A missing key gives null and a NullReferenceException, and a boxed int
+            // throws InvalidCastException.
+            return (double)teklaLibraryProfileItemParameters[key] * 0.001;
         }
 
         /// <summary>
